A Context assigned to a "~" node before its operand is added is silently lost, so the expression ends up with no source position unless the operand brings its own. The node should remember that position and use it whenever the operand has none.

NotOperator keeps no position of its own. The Context getter and setter both work only when Expressions.Count is 1. Without an operand, the getter returns default(FindingContext) and the setter does nothing with the value. Code that creates the node at the "~" token, assigns Context and only then calls AddExpression therefore loses the position without any sign of it. I have not checked which callers build the node in that order, but the parameterless constructor makes it possible.

I want to keep the rule that Context belongs to the operand, so I only store the value while there is no operand and hand it over when the first one arrives. Giving the node a permanent Context of its own would create two positions that could disagree, and it would change what existing readers get. For the same reason, an operand that already has a Context keeps it, and the remembered value is not used.

Take a position c and an operand whose Context is still the default. Today, assigning c to an empty node and reading it back gives the default, and after AddExpression both the node and the operand still report the default. With the change, the empty node returns c, and after AddExpression the operand holds c, so the node reports c as well. If the operand arrives with position d, the node reports d both today and afterwards.

The handover first checks that a position was actually remembered, so a node that never had one assigned does not even read the operand's Context. Nesting also works: if the operand is itself an empty NotOperator, it remembers c and passes it on to its own first operand. Tests should pin down the read before an operand exists, the handover to an operand without a position, the operand's own position winning, and the nested case. The comments that describe the value as discarded have to change too.

@@ -1,6 +1,7 @@
 /*
  * Implements "~" as a one-operand node on top of the two-operand base. Only Left is ever set, and
- * the node's Context is read from and written to that single operand. Reduction yields the bitwise
+ * the node's Context is read from and written to that single operand. A Context assigned before the
+ * operand exists is kept for an operand that has none of its own. Reduction yields the bitwise
  * complement of an integer constant or the negation of a boolean constant, and anything else is
  * unknown.
  */
@@ -12,9 +13,12 @@
     public class NotOperator : BinaryOperator {
         public override string OperatorName { get; set; } = "~";
 
+        // Context assigned while there is no operand yet.
+        private FindingContext _pendingContext;
+
         /// <summary>
-        /// Context belongs to the sole operand. With no operand, the getter returns the default
-        /// FindingContext and the setter discards the value.
+        /// Context belongs to the sole operand. With no operand, the setter remembers the value and
+        /// the getter returns it, or the default FindingContext if none was assigned.
         /// </summary>
         public override FindingContext Context {
             get {
@@ -22,11 +26,13 @@
                     return Expressions.Single().Context;
                 }
 
-                return default(FindingContext);
+                return _pendingContext;
             }
             set {
                 if (Expressions.Count == 1) {
                     Expressions.Single().Context = value;
+                } else {
+                    _pendingContext = value;
                 }
             }
         }
@@ -48,6 +54,11 @@
                 (Expressions.Single() as ContainerSqlExpression)?.AddExpression(expression);
             } else {
                 base.AddExpression(expression);
+                // An operand that already has a Context keeps it.
+                if (!object.Equals(_pendingContext, default(FindingContext))
+                    && object.Equals(expression.Context, default(FindingContext))) {
+                    expression.Context = _pendingContext;
+                }
             }
         }
 
